Choosing an orbit makes the camera marker vanish from one anchor and reappear on another in the same frame, so the user gets no cue about which way the camera is going. We want the marker to be able to travel smoothly to the chosen anchor, with the travel time set per widget in the inspector. Existing widgets must keep jumping until someone sets a time. The chosen orbit and its change event must still be reported immediately. Code that selects an orbit also needs a way to place the marker without any travel.

SetState does three things in a row. It copies the local position of the chosen anchor onto the transform of _cameraImage, stores the state in currentOrbit, and raises OnOrbitStateChange. The first step is a plain assignment, so the marker is on the new anchor in the next drawn frame. Nothing records where it was before, and nothing can spread the movement over time.

That is the cause of the abrupt look: the widget has no notion of a movement in progress. To add one I need a little state: the anchor being approached, the position the marker left from, and the moment it left. I also need a length of time, which belongs in the inspector beside _cameraImage and _root because it is a matter of layout and taste. I call it _moveDuration and give it zero as its default, and zero or less means the marker jumps exactly as it does now.

To advance the movement I choose Update over a coroutine. Init is already a coroutine, so that route is the obvious alternative, but a second choice made during a movement would then have to stop the first routine and start another, and a deactivated object would silently drop the routine with the marker halfway. With Update the whole movement is three fields. Redirecting it means overwriting them, and while the marker rests the method returns after a single null test on _moveTarget.

Elapsed time comes from Time.realtimeSinceStartup rather than from summed frame deltas. An orbit selector is plausibly used while the game clock is stopped, and a marker tied to scaled time would then freeze between two anchors. Working from a start time has a second benefit: if the component is disabled for a while during a movement and later enabled, the first Update finds the time already used up and puts the marker on its anchor. The comparison is made on seconds before any division, so a duration turned down to zero in the inspector during a movement ends it instead of dividing by zero.

Take a marker at local position (0, 0, 0) and a Left anchor at (-100, 0, 0). Under the present lines SetState(OrbitState.Left) puts the marker at x = -100 during the call. With _moveDuration at 0 the new code does the same. With _moveDuration at 0.4 the marker is still at 0 when the call returns. After 0.1 seconds progress is 0.25, which the smoothing curve turns into 0.15625, so x is -15.625. After 0.2 seconds x is -50, and from 0.4 seconds on it is exactly -100, because the final step copies the anchor position instead of relying on the interpolation.

A change of mind halfway should look natural too. If Right at (100, 0, 0) is chosen at the 0.2 second mark, the movement starts again from x = -50 with a fresh 0.4 seconds, so the marker turns round where it is and never skips back to an anchor. Halfway through that second movement it is at x = 25. Choosing the same anchor again during its own movement is different: restarting would only slow the marker down on every extra click, so in that case the running movement simply continues. The state is still stored and the event still raised for that repeated choice, as happens for any repeated choice today.

The event is the part I do not want to delay. Listeners probably move the real camera when OnOrbitStateChange arrives, and holding it back until the marker lands would make every orbit change feel slower. So currentOrbit and the event stay in the same call and the same order, right after the marker has been told where to go. The one difference, and only where a duration is set, is that a listener reading the marker position inside its handler sees the starting point rather than the anchor. The header comment should say this, since it already describes what SetState raises.

Some callers need the jump even where a duration is set. The popup code selects OrbitState.Bottom by itself through SetOrbitState, probably to set up a default, and a marker sliding in from wherever the scene left it would be odd at such a moment. I therefore give SetState a second form with an animate flag, and the existing one-argument form passes true. That keeps StateClick_Right and every other present call compiling and resolving as before. Whether the popup should pass false is a decision for that code and can be made separately.

Visibility needs care in two directions. When the widget or its marker is inactive, or the component is disabled, there is either no Update to carry the movement or nothing to look at, so the marker is placed at once. When Hide is called during a movement, I finish it before _root is switched off; otherwise the marker could be shown partway the next time the widget appears. With no movement running that extra step does nothing, so a plain Hide behaves as it does now.

The anchor's local position is read on every frame rather than stored at the start. If the layout shifts while the marker is travelling, it still ends on the anchor and not on a stale point. The existing caveat remains: only local positions are used, so marker and anchors should share a parent. I move that comment along with the assignment into the one helper that places the marker, which serves both the jump and the end of a movement.

The map is left alone. NavOrbitWidget enumerates a transDic of the same type, and nothing here changes what Init puts into it or when. The lookup with the requested state also still comes before currentOrbit is touched, so a state without an anchor, such as Unknown, fails at the same point and leaves the stored state as it was.

A test should pin down the default first: with a duration of zero, the marker equals the anchor position as soon as SetState returns. With a positive duration it should check that currentOrbit and the event are already updated while the marker is still at its starting point, that the marker sits exactly on the anchor once the time has passed, and that passing false places it immediately. Two further cases are worth having: redirecting halfway begins from the current position, and Hide during a movement leaves the marker on the chosen anchor.

@@ -3,6 +3,8 @@
  * OrbitState. Init maps each state except Unknown to its anchor. SetState, the enable methods and
  * the five click handlers all read that map, so Init must have run with all five anchors assigned
  * before any of them is called. SetState raises OnOrbitStateChange with null room and area keys.
+ * The marker jumps to its anchor unless _moveDuration is positive, in which case it glides there.
+ * currentOrbit and the event never wait for a glide: both change in the call that starts it.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
 	[SerializeField]
 	private GameObject _root;
 
+	// Seconds the marker takes to glide to a new anchor. Zero or less makes it jump.
+	[SerializeField]
+	private float _moveDuration = 0f;
+
+	// Anchor of the glide in progress, or null while the marker rests.
+	private Transform _moveTarget;
+
+	private Vector3 _moveFrom;
+
+	private float _moveStartTime;
+
     public Dictionary<OrbitState, Transform> transDic;
 
 	#region EVENTS
@@ -53,6 +66,22 @@
 	public event EventHandler<OrbitEventArgs> OnOrbitStateChange;
 
 	#endregion
+
+	private void Update()
+	{
+		if (_moveTarget == null) return;
+
+		// Real time keeps the marker moving while the game clock is stopped.
+		float elapsed = Time.realtimeSinceStartup - _moveStartTime;
+		if (elapsed >= _moveDuration)
+		{
+			FinishMove();
+			return;
+		}
+		// The anchor is read every frame, so a layout change during the glide is followed.
+		float progress = Mathf.SmoothStep(0f, 1f, elapsed / _moveDuration);
+		_cameraImage.transform.localPosition = Vector3.Lerp(_moveFrom, _moveTarget.localPosition, progress);
+	}
 
 	public IEnumerator Init()
 	{
@@ -78,6 +107,8 @@
 
 	public void Hide()
 	{
+		// Ends a running glide, so the marker is not caught halfway when the widget is shown again.
+		FinishMove();
 		NGUITools.SetActive(_root, false);
 	}
 
@@ -85,9 +116,13 @@
 
 	public void SetState(OrbitState orbitState)
 	{
-		// Only the local position is copied, so the marker lands on the anchor when both sit under
-		// the same parent.
-		_cameraImage.transform.localPosition = transDic[orbitState].localPosition;
+		SetState(orbitState, true);
+	}
+
+	// Pass false for animate to put the marker on its anchor at once, whatever _moveDuration says.
+	public void SetState(OrbitState orbitState, bool animate)
+	{
+		MoveMarker(transDic[orbitState], animate);
 		currentOrbit = orbitState;
 		if (OnOrbitStateChange != null) OnOrbitStateChange(this, new OrbitEventArgs(null, null, orbitState));
 	}
@@ -150,4 +185,46 @@
 	}
 
 	#endregion
+
+	#region MARKER METHODS
+
+	private void MoveMarker(Transform anchor, bool animate)
+	{
+		if (!animate || !CanGlide())
+		{
+			_moveTarget = null;
+			PlaceMarker(anchor);
+			return;
+		}
+
+		// Choosing the same anchor again lets the running glide go on instead of restarting it.
+		if (_moveTarget == anchor) return;
+
+		_moveFrom = _cameraImage.transform.localPosition;
+		_moveStartTime = Time.realtimeSinceStartup;
+		_moveTarget = anchor;
+	}
+
+	private bool CanGlide()
+	{
+		// A glide needs a running Update to advance it and an active marker to be seen.
+		return _moveDuration > 0f && enabled && gameObject.activeInHierarchy && _cameraImage.gameObject.activeInHierarchy;
+	}
+
+	private void FinishMove()
+	{
+		if (_moveTarget == null) return;
+
+		PlaceMarker(_moveTarget);
+		_moveTarget = null;
+	}
+
+	private void PlaceMarker(Transform anchor)
+	{
+		// Only the local position is copied, so the marker lands on the anchor when both sit under
+		// the same parent.
+		_cameraImage.transform.localPosition = anchor.localPosition;
+	}
+
+	#endregion
 }
